The point tests against a face profile only work when the first loop is the one outer boundary and every other loop is a hole. A face whose hole comes first, whose area is split into separate regions, or which has an island inside a hole is judged wrongly, so places that should be tiled count as outside. An empty profile even counts as inside. Points should be judged correctly for any loop order and nesting, an empty profile should be outside, and the nearness test should consider every outer outline, never a hole. Ordinary profiles must give the same answers as now.

JudgePointPosition first returns Boundary when the point is within FeetTolerance of any loop. After that it demands that IsInPolygon gives 1 for the loop at index 0 and something else for every later loop. The role of a loop is therefore taken purely from its place in the list. IsLineIntersectFaceProfileOutWardLine makes the same assumption, since it measures only to faceProfileList[0]. Nothing in these lines checks that the loops really arrive that way, and a profile with two separate outlines cannot be expressed at all.

Take a hole from 4 to 6 on both axes listed before an outline from 0 to 10. For the point (1, 1) the present test wants it inside the hole, so it answers Outside, although the point is plainly on the face. With the order swapped the same point is Inside. Now take two outlines, one from 0 to 10 on both axes and one from 20 to 30 in X and 0 to 10 in Y. The point (25, 5) is in the second region but is not in loop 0, so it is Outside today. An empty list has the opposite fault: All over no items is true, and the answer is Inside.

The rule that needs no order is parity. I count the loops that surround the point, and an odd count means Inside. For (1, 1) with the hole first the count is 1, for (5, 5) it is 2 and stays Outside, and for (25, 5) it is 1, so that point becomes Inside. An island within a hole gives 3, again Inside. An empty list gives 0, hence Outside. For one outline with holes that do not overlap each other, parity agrees with the present condition: in the outline alone is 1, in a hole is 2, elsewhere is 0.

I consider sorting the loops by area so that the largest comes first, which would keep the present condition as it is. That repairs the order but still treats a second region or an island as a hole, so it solves only a third of the problem. Relying on winding direction would need a guarantee about how the loops are built, and I have none here.

The nearness test needs the role of a loop rather than of a point. A loop is an outer one when an even number of the other loops surround it. To decide whether one loop lies in another I need a probe point that is not on the other's edge, because a hole may touch the outline at a corner and IsInPolygon is probably unreliable there. I take the first corner, or failing that the first edge middle, that is at least FeetTolerance away. If there is none, the loops practically coincide and I treat neither as within the other. The distance is checked before the nesting, so the pairwise work is done only for loops that are actually near the point.

With the two outlines above, the point (20.05, 5) and a tolerance of 0.1 give false today, as loop 0 is 10.05 away. With the new condition the second outline is 0.05 away and no loop surrounds it, so the answer is true. A point next to a hole's edge still gives false, and an empty profile still gives false. The signatures stay, and JudgePointorLine follows along because it only forwards to JudgePointPosition. The ceiling code skips centres that are not Inside, so separate regions there stop being skipped.

Tests should pin the plain outline with a hole in both orders, two separate regions, an island, a hole touching the outline at a corner, and the empty profile, for both public tests. A point on a hole's edge should still be Boundary. An empty loop inside a profile already makes JudgePointPosition fail in Min, and I leave that alone, since such a loop is no valid profile.

@@ -16,19 +16,20 @@
     }
 
     /// <summary>
-    /// 优化方法: tests of points against a face profile (the outer loop first, then holes).
+    /// 优化方法: tests of points against a face profile. The loops may come in any order: one or more
+    /// outer loops, their holes, and islands inside the holes.
     /// </summary>
     static partial class UIOptimizerMethods
     {
         /// <summary>
-        /// On an edge of any loop (within the feet tolerance), else inside the outer loop and
-        /// outside every hole, else outside.
+        /// On an edge of any loop (within the feet tolerance), else inside when an odd number of
+        /// loops surround the point, else outside. A profile without loops has everything outside.
         /// </summary>
         public static PointInPolygonPosition JudgePointPosition(XYZ point, List<List<XYZ>> faceProfileList)
         {
             if (faceProfileList.Any(loop => DistanceToLoop(point, loop) < VectorExtensionMethods.FeetTolerance))
                 return PointInPolygonPosition.Boundary;
-            bool inside = faceProfileList.Select((loop, i) => BLLGeoTools.IsInPolygon(point, loop) == 1 == (i == 0)).All(b => b);
+            bool inside = faceProfileList.Count(loop => BLLGeoTools.IsInPolygon(point, loop) == 1) % 2 == 1;
             return inside ? PointInPolygonPosition.Inside : PointInPolygonPosition.Outside;
         }
 
@@ -36,9 +37,12 @@
         public static PointInPolygonPosition JudgePointorLine(XYZ pointOrVector, List<List<XYZ>> faceProfileList) =>
             JudgePointPosition(pointOrVector, faceProfileList);
 
-        /// <summary>The point lies within the tolerance of an edge of the outer loop.</summary>
+        /// <summary>
+        /// The point lies within the tolerance of an edge of any outer loop. The edges of holes
+        /// do not count.
+        /// </summary>
         public static bool IsLineIntersectFaceProfileOutWardLine(List<List<XYZ>> faceProfileList, XYZ point, float tolerance) =>
-            faceProfileList.Count > 0 && DistanceToLoop(point, faceProfileList[0]) < tolerance;
+            faceProfileList.Any(loop => DistanceToLoop(point, loop) < tolerance && IsOuterLoop(loop, faceProfileList));
 
         /// <summary>The distance in plan from the point to the nearest edge of the loop.</summary>
         public static double DistanceToLoop(XYZ point, List<XYZ> loop) =>
@@ -49,6 +53,25 @@
             XYZ ab = new XYZ(b.X - a.X, b.Y - a.Y, 0), ap = new XYZ(p.X - a.X, p.Y - a.Y, 0);
             double t = ab.GetLength() == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, ap.DotProduct(ab) / ab.DotProduct(ab)));
             return (ap - ab * t).GetLength();
+        }
+
+        /// <summary>
+        /// An even number of the other loops surround this one, so it bounds a region from outside;
+        /// an odd number makes it a hole.
+        /// </summary>
+        private static bool IsOuterLoop(List<XYZ> loop, List<List<XYZ>> faceProfileList) =>
+            faceProfileList.Count(other => other != loop && IsLoopWithin(loop, other)) % 2 == 0;
+
+        /// <summary>
+        /// The loop lies inside the other one. Loops may touch, so this is judged by the first
+        /// corner, else the first edge middle, that is clear of the other loop's edges.
+        /// </summary>
+        private static bool IsLoopWithin(List<XYZ> loop, List<XYZ> other)
+        {
+            IEnumerable<XYZ> middles = loop.Select((p, i) => (p + loop[(i + 1) % loop.Count]) * 0.5);
+            XYZ probe = loop.Concat(middles)
+                .FirstOrDefault(p => DistanceToLoop(p, other) >= VectorExtensionMethods.FeetTolerance);
+            return probe != null && BLLGeoTools.IsInPolygon(probe, other) == 1;
         }
 
         /// <summary>
